The enforcement register screen asks before it fixes a print and before it cancels the status «Передан исполнителю». The undo is tried only with the answer Yes, and no case covers a user who refuses to fix the print. A screen that asked and then ignored the answer would go unnoticed, although handing a register to the bailiffs opens a proceeding for the writ. Cover both refusals. A refused print should leave the register formed and the writ without a proceeding in force. A refused undo should leave the register handed over and the proceeding in force. The checks already there must stay.

The class summary describes one straight route: the sample register is printed, handed to the bailiffs, which opens an enforcement proceeding of its writ, and then undone. The undo step builds a menu item whose Tag carries status id -1, sets the dialog answer to Yes, calls mi_StatusClick and resets the answer to None. After the run, the test checks that the question about cancelling «Передан исполнителю» is among the dialog texts. So it proves that the question is asked, but not that the answer matters.

The cause is simple: a question with two outcomes is exercised with one of them. Suppose mi_StatusClick shows the question and then cancels the status whatever comes back. Under the present lines the answer is Yes, the status is cancelled, the text is found, and everything passes. With a refusal tried first, the register's status description is read straight after the No, it is no longer «Передан исполнителю», and the test fails at the point where the fault lies.

For the undo I put the refusal inside the existing route, just before the agreed undo. At that moment the register is already handed over, so a separate case would have to repeat the whole print only to reach the same state. The same menu item serves both calls, and setting the answer to Yes right afterwards keeps the No from leaking into the agreed step. It also pins something useful: after a refusal, the user can ask for the undo again without selecting the register anew.

The print is different. Once it is fixed the register has moved on, and a refusal placed earlier in the same route would mix two stories in one long test. I give it its own case, which opens the screen, selects the register, shows its documents and answers No to the print. Afterwards the register must have status id 1, and the count of proceedings for writ 3301 that are not removed must be 0. The status box must show the same text as before the print, and the list must still hold only register 1.

I count only proceedings not marked removed, rather than all rows for the writ. An undone handover marks its proceeding as removed instead of deleting it, so a total count would depend on whether such a row is already in the database. For the refused undo I use bool_or over the negated flag: it gives true only when at least one proceeding is still in force, and null when there are no rows, so an empty result cannot pass as success.

The check of the undo question has to change with this. The question now comes up twice, and a plain Contains is satisfied by a single match, so it could not tell if one of the two calls stopped asking. Counting the texts equal to the question and expecting 2 covers both calls. If only the agreed undo asked, Contains would still pass with one match, whereas the count gives 1 and fails. The match stays exact, so this is stricter than before. For the print question I keep the search in the joined texts, in the new case too, since the wording may sit inside a longer message.

I leave one thing unpinned on purpose. The summary says that a print keeps balances and texts, but whether the screen stores them before or after its question still has to be checked in the screen's own code. A claim about them after a refusal would be a guess, while the status and the proceeding are what a refusal has to protect.

The comments need to follow. The header speaks of one screen test with one order of steps, and the summary ends at the undo; both should mention the refusals. The remark that the undo question must match one text becomes false and has to say two. No imports are needed, because Count comes from System.Linq, already in use, and DialogResult.No belongs to the same enum as the Yes used now.

@@ -1,10 +1,11 @@
 /*
- * Runs one screen test inside ScreenWorld.Run, which gives a world joined to the database and the
+ * Runs each screen test inside ScreenWorld.Run, which gives a world joined to the database and the
  * program's dialogs, and returns the dialogs shown so that their texts can be checked after the
  * run ends. The register screen is opened through JuristScreens, and its handlers are called by
  * name in the order a user would go: select the register, show its documents, print it, then undo
- * its status. After each step the test checks the screen's fields and the database rows, which it
- * reads through world.Scalar.
+ * its status, first refusing the undo and then agreeing to it. A second test refuses to fix the
+ * print and stops there. The tests check the screen's fields and the database rows, which they
+ * read through world.Scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Юрист › Печать заявлений «о возбуждении исполнительного производства»: the sample register of June's writs,
     /// printed (its balances and texts kept) and handed to the bailiffs, which opens an enforcement proceeding of its
-    /// writ; undone again.
+    /// writ; undone again. A refusal to fix the print or to undo the status leaves the register and its writ as they
+    /// were.
     /// </summary>
     public class EnforcementRegisterTests
     {
@@ -82,6 +84,14 @@
                 // The handler reads the chosen status from the sender's Tag. Status id -1 leads to
                 // the question about cancelling «Передан исполнителю».
                 var undo = new ToolStripMenuItem { Tag = new EnforcementProceedingsRegisterStatus { status_id = -1 } };
+                // The question is refused first: the register stays handed over, and the writ still
+                // has a proceeding in force.
+                world.Dialogs.Answer = DialogResult.No;
+                JuristScreens.Handle(screen, "mi_StatusClick", undo, EventArgs.Empty);
+                Assert.Equal("Передан исполнителю", world.Scalar("SELECT s.status_description FROM jurist.enforcement_proceedings_registers r " +
+                    "JOIN jurist.enforcement_proceedings_register_statuses s ON s.status_id = r.epr_status_id WHERE r.epr_id = 1"));
+                Assert.Equal(true, world.Scalar("SELECT bool_or(NOT proceeding_removed) FROM jurist.enforcement_proceedings WHERE proceeding_writ_id = 3301"));
+                // The same question is then agreed to.
                 world.Dialogs.Answer = DialogResult.Yes;
                 JuristScreens.Handle(screen, "mi_StatusClick", undo, EventArgs.Empty);
                 world.Dialogs.Answer = DialogResult.None;
@@ -92,9 +102,36 @@
                 Assert.Equal(true, world.Scalar("SELECT bool_and(proceeding_removed) FROM jurist.enforcement_proceedings WHERE proceeding_writ_id = 3301"));
             });
             // The texts are joined, so the print question may appear inside any dialog's text. The
-            // undo question below must match one text exactly.
+            // undo question below must match two texts exactly: the refused one and the agreed one.
             Assert.Contains("Фиксировать факт печати?", string.Join(" ", dialogs.Texts));
-            Assert.Contains("Вы действительно хотите отменить состояние «Передан исполнителю»?", dialogs.Texts);
+            Assert.Equal(2, dialogs.Texts.Count(text => text == "Вы действительно хотите отменить состояние «Передан исполнителю»?"));
+        }
+
+        [Fact]
+        public void ARegisterWhosePrintIsNotFixedStaysFormedAndItsWritGetsNoProceeding()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = JuristScreens.Open<EnforcementProceedingsRegisterView>(world);
+                var registers = JuristScreens.Field<ObjectListView>(screen, "dlvRegisters");
+                registers.SelectedIndex = 0;
+                JuristScreens.Handle(screen, "dlvRegisters_SelectedIndexChanged");
+                JuristScreens.Handle(screen, "btShowLinkedItems_Click");
+                var statusBefore = JuristScreens.Field<ComboBox>(screen, "cbStatus").Text;
+
+                // No refuses to fix the print, so the register must not move on in status.
+                world.Dialogs.Answer = DialogResult.No;
+                JuristScreens.Handle(screen, "btPrint_Click");
+                world.Dialogs.Answer = DialogResult.None;
+                Assert.Equal(1L, world.Scalar("SELECT epr_status_id FROM jurist.enforcement_proceedings_registers WHERE epr_id = 1"));
+                // Proceedings marked removed do not count: only one in force would be wrong here.
+                Assert.Equal(0L, world.Scalar("SELECT count(*) FROM jurist.enforcement_proceedings " +
+                    "WHERE proceeding_writ_id = 3301 AND NOT proceeding_removed"));
+                // The screen stays where it was, with the same status and the same register.
+                Assert.Equal(statusBefore, JuristScreens.Field<ComboBox>(screen, "cbStatus").Text);
+                Assert.Equal(new[] { 1L }, registers.Objects.Cast<EnforcementProceedingsRegister>().Select(item => item.epr_id));
+            });
+            Assert.Contains("Фиксировать факт печати?", string.Join(" ", dialogs.Texts));
         }
     }
 }
